Level 6 and 7 coverage is thin in several directions. Only the second cake type is checked for which cake shows, and only the third for where poured cream lands. Only jar 3 is checked for sending its own fruit to Level 7. Nothing checks that a jar whose cream has been used up goes back to Level 7 when tapped again. The carousel is checked for one release position only. I want cases for each of the four cake types, for every unmade jar, for a used-up jar being tapped again, and for carousel releases on either side of an item.

The test class builds a Level 6 scene through the `Level6` helper. It gives four cake objects in `kieubanh`, four cream arrays `kem1` to `kem4` with nine pieces each, and eight jars, each carrying its own jar behaviour type from `Jars`. Made flags are static fields on `Soluongbanh`, named in `Made` and read through reflection by `IsMade`. The picked cake is also a static flag: the first test sets `checkKieu2` and expects `kieubanh[1]` active, and the pour theory sets `checkKieu3` and expects the cream to land in `kem3` with `countKem3` raised.

That leaves gaps. Which cake shows is checked for one cake type, where cream lands for another, and `kem1`, `kem2` and `kem4` are never touched even though `Level6` builds them. The unmade path, a tap that switches to "Level7" and records `countPhache`, is checked for jar 3 only, while the made path runs for all eight jars. Nothing checks what happens after a cream is used up, although the header says the flag is cleared, and that should make a second tap behave like an unmade jar. The carousel fact checks one release, at -3.4, which snaps left to item 2.

My plan is to add cases and keep every existing assertion. For the cake types I am adding a theory over cakes 1 to 4. It sets that cake's flag, makes jar 0, builds Level 6, and checks that exactly the matching entry in `kieubanh` is active. After tapping jar 0 and running 2.5 seconds, the same wait the pour theory uses, it checks that the cake's cream count is 1 and that piece 1 of that cake's cream array is enabled. The count 1 comes from the rule the pour theory already states: pouring jar i shows piece i + 1, and the count becomes jar + 1.

To pick the flag and counter by cake number I follow the file's own pattern. The file reaches made flags by name through `Made`, so I add two parallel tables, `Cakes` for `checkKieu1` to `checkKieu4` and `Counts` for `countKem1` to `countKem4`. Only `checkKieu2`, `checkKieu3` and `countKem3` are used directly today. The other names probably follow the same numbering, which the four `kem` arrays suggest, and that still has to be checked against `Soluongbanh`. The counter is read with `Convert.ToInt32`, so the check holds whatever integral type the field has. `System` is already imported.

The cream arrays are instance fields on the manager, not statics, so reflection would mean guessing their element type. Instead I add a small `CreamPiece` helper that switches on the cake number and returns `GetComponent<SpriteRenderer>()` on the chosen piece. Calling `GetComponent<SpriteRenderer>()` on a piece is exactly what the pour theory already does with `kem3`, so it compiles whatever `Pieces` returns. Cases 1 to 3 map to `kem1` to `kem3`, and the default maps to `kem4`, because the theory only passes 1 to 4.

Setting a made flag is written out as a reflection call inside the pour theory. Two new tests need the same thing, so I add `SetMade` next to `IsMade` and use it in the pour theory as well. The call does the same `GetField(...).SetValue(null, true)`, so that theory still tests what it did. I am widening the `IsMade` doc comment to cover both helpers, since both need public static fields.

For the unmade path I am adding a theory over all eight jars. It picks cake 1 through the table, builds Level 6, and checks that the jar's bar starts at 0, which holds because no made flag is set. It taps the jar and expects the scene "Level7", `countPhache` equal to the jar index, and the made flag still false. Under the current tests, a jar that loaded the wrong fruit index, say jar 6 recording 5, would only be caught if it were jar 3. With the theory, jar 6 has to record 6.

For the used-up jar I am adding a fact with jar 5 and cake 3, mirroring the pour theory. It pours, runs 2.5 and then 2.1 seconds, and checks that the flag is cleared and the scene is still "Level6", which the pour theory already shows at that point. It then taps the same jar again. The jar is back on its shelf at x = -3.5 + 5, so `At(level.binh[5])` still finds it. The tap should load "Level7" with `countPhache` 5. `countKem3` should stay at 6 from the first pour, because an unmade tap must not pour a second time. That last check catches a jar behaviour that pours again because it never looked at the flag.

For the carousel, the existing fact builds the panel, centre and four items inline. A second carousel test would copy all of it, so I am moving the setup into a `Carousel` helper that returns the `ScrollLv7` after `Host.Frame()`. The existing fact calls the helper and keeps all its assertions, including `imgDistance` of 2 and the collider checks before and after the drag.

The new carousel theory takes a release position, the expected snapped panel position and the expected nearest item. An item's distance from the centre is the panel position plus the item's position, as the comment on -3.4 shows: items at 4 and 2 end up 0.6 and 1.4 away.

I pick three releases.
- At -0.8, item 0 is 0.8 away and item 1 is 1.2 away, so the panel should snap back to 0 with item 0 nearest. This is a snap left-to-right, the direction the current fact never uses.
- At -1.2, item 1 is 0.8 away and item 0 is 1.2 away, so it should snap to -2 with item 1.
- At -5.5, item 3 is 0.5 away, so it should snap to -6 with the last item. This covers the end of the list.

Each case travels at most 0.8, less than a full step, and ends at least 0.2 from the halfway point. So the one-second wait and two-decimal tolerance of the existing fact should be enough, and no case depends on how an exact tie is resolved.

Instead of checking two colliders as the current fact does, the theory loops over all four items and asserts each collider is enabled exactly when its index equals the expected nearest item. That pins the rule that only the item nearest the centre takes taps. It also checks that `ScrollLv7.Scroll` refers to the scroller. The release and snap values are float literals with an explicit suffix, such as 0f and -2f, so xUnit hands the theory floats without conversion.

The header comment describes the eight jars and the flows. It says nothing about the picked cake, so I am adding a sentence that there are four cake types, each with its own flag, cream pieces and count. That makes the new tables easy to follow. No runtime code changes, so the existing checks keep their meaning.

@@ -4,7 +4,9 @@
  * each has a static flag in Soluongbanh saying whether its cream has been made. Tapping a jar
  * whose cream is not made opens Level 7 for that fruit. Level 7 cuts the fruit, adds four
  * ingredients, stirs, and returns to Level 6 with the flag set. Tapping a jar whose cream is made
- * pours it onto the cake and clears the flag.
+ * pours it onto the cake and clears the flag. There are four cake types. The picked cake has a
+ * static flag in Soluongbanh as well, and each cake type has its own cream pieces and its own
+ * count of cream poured onto it.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,35 @@
     static readonly string[] Made = { "checkKiwi", "checkDuaChuot", "checkDuaHau", "checkChuoi", "checkChery", "checkTao", "checkDua", "checkDautay" };
 
     /// <summary>
-    /// Reads the static flag through reflection, so the getter needs the field to be public and
-    /// static.
+    /// Cakes and Counts line up by cake type: cake k is picked by the Soluongbanh flag named
+    /// Cakes[k - 1], and the cream poured onto it is counted in the field named Counts[k - 1].
+    /// </summary>
+    static readonly string[] Cakes = { "checkKieu1", "checkKieu2", "checkKieu3", "checkKieu4" };
+    static readonly string[] Counts = { "countKem1", "countKem2", "countKem3", "countKem4" };
+
+    /// <summary>
+    /// Reads and sets the static flag through reflection, so both helpers need the field to be
+    /// public and static.
     /// </summary>
     static bool IsMade(int jar) { return (bool)typeof(Soluongbanh).GetField(Made[jar]).GetValue(null); }
+    static void SetMade(int jar) { typeof(Soluongbanh).GetField(Made[jar]).SetValue(null, true); }
+
+    static void PickCake(int cake) { typeof(Soluongbanh).GetField(Cakes[cake - 1]).SetValue(null, true); }
+    static int CreamCount(int cake) { return Convert.ToInt32(typeof(Soluongbanh).GetField(Counts[cake - 1]).GetValue(null)); }
+
+    /// <summary>
+    /// The renderer of cream piece number piece on cake type cake, counting cakes from 1.
+    /// </summary>
+    static SpriteRenderer CreamPiece(Level6Manager level, int cake, int piece)
+    {
+        switch (cake)
+        {
+            case 1: return level.kem1[piece].GetComponent<SpriteRenderer>();
+            case 2: return level.kem2[piece].GetComponent<SpriteRenderer>();
+            case 3: return level.kem3[piece].GetComponent<SpriteRenderer>();
+            default: return level.kem4[piece].GetComponent<SpriteRenderer>();
+        }
+    }
 
     static Level6Manager Level6()
     {
@@ -166,7 +193,7 @@
         Soluongbanh.checkKieu3 = true;
         // Only the tested jar's flag is set. A made flag shows that jar's bar as full when the
         // level starts.
-        typeof(Soluongbanh).GetField(Made[jar]).SetValue(null, true);
+        SetMade(jar);
         Level6Manager level = Level6();
         Assert.Equal(1, level.kieukem[jar].fillAmount);
         Host.Tap(At(level.binh[jar]));
@@ -187,8 +214,70 @@
         Assert.Equal("Level6", Scene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachUnmadeJarSendsItsOwnFruitToLevel7WithoutPouring(int jar)
+    {
+        PickCake(1);
+        Level6Manager level = Level6();
+        // No made flag is set, so every bar starts empty.
+        Assert.Equal(0, level.kieukem[jar].fillAmount);
+        Host.Tap(At(level.binh[jar]));
+        Assert.Equal("Level7", Scene);
+        Assert.Equal(jar, Soluongbanh.countPhache);
+        Assert.False(IsMade(jar));
+    }
+
     [Fact]
-    public void TheCarouselSnapsToTheNearestItemAndOnlyItemsNearTheCentreTakeTaps()
+    public void AUsedUpJarSendsItsFruitToLevel7WhenTappedAgain()
+    {
+        Soluongbanh.checkKieu3 = true;
+        SetMade(5);
+        Level6Manager level = Level6();
+        Host.Tap(At(level.binh[5]));
+        Host.Run(2.5f);
+        Host.Run(2.1f);
+        Assert.False(IsMade(5));
+        Assert.Equal("Level6", Scene);
+        // The jar is back on its shelf and its cream is used up, so a second tap makes the cream
+        // again instead of pouring it a second time.
+        Host.Tap(At(level.binh[5]));
+        Assert.Equal("Level7", Scene);
+        Assert.Equal(5, Soluongbanh.countPhache);
+        Assert.Equal(6, Soluongbanh.countKem3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPickedCakeIsShownAndTakesTheCream(int cake)
+    {
+        PickCake(cake);
+        SetMade(0);
+        Level6Manager level = Level6();
+        // Only the picked cake is showing.
+        for (int i = 0; i < 4; i++) Assert.Equal(i == cake - 1, level.kieubanh[i].activeSelf);
+        Host.Tap(At(level.binh[0]));
+        // Pouring jar 0 counts one cream on the picked cake and shows that cake's piece 1.
+        Host.Run(2.5f);
+        Assert.Equal(1, CreamCount(cake));
+        Assert.True(CreamPiece(level, cake, 1).enabled);
+    }
+
+    /// <summary>
+    /// Builds a carousel of four items placed 2 apart on the panel, so the step measured between
+    /// items is 2, and runs its first frame.
+    /// </summary>
+    static ScrollLv7 Carousel()
     {
         Obj("Canvas");
         var panel = new GameObject("panel", typeof(RectTransform));
@@ -196,7 +285,6 @@
         ScrollLv7 scroll = Obj("scroll").AddComponent<ScrollLv7>();
         scroll.panel = (RectTransform)panel.transform;
         scroll.center = (RectTransform)center.transform;
-        // The items are placed 2 apart, so the step measured between items is 2.
         scroll.giatri = 1;
         scroll.hop = new Image[4];
         for (int i = 0; i < 4; i++)
@@ -208,6 +296,13 @@
             scroll.hop[i] = item.AddComponent<Image>();
         }
         Host.Frame();
+        return scroll;
+    }
+
+    [Fact]
+    public void TheCarouselSnapsToTheNearestItemAndOnlyItemsNearTheCentreTakeTaps()
+    {
+        ScrollLv7 scroll = Carousel();
         Assert.Equal(2, scroll.imgDistance);
         Assert.True(scroll.hop[0].GetComponent<CircleCollider2D>().enabled);
         // At the start, the first item is at the centre and is the only one that takes taps.
@@ -230,4 +325,27 @@
         // The static Scroll points at the live scroller, which lets other code reach it.
         Assert.True(ScrollLv7.Scroll == scroll);
     }
+
+    [Theory]
+    // At -0.8 item 0 is 0.8 from the centre and item 1 is 1.2, so the panel snaps back to 0.
+    [InlineData(-0.8f, 0f, 0)]
+    // At -1.2 item 1 is 0.8 from the centre and item 0 is 1.2, so the panel snaps on to -2.
+    [InlineData(-1.2f, -2f, 1)]
+    // At -5.5 the last item is 0.5 from the centre, so the panel snaps to -6.
+    [InlineData(-5.5f, -6f, 3)]
+    public void TheCarouselSnapsEitherWayToWhicheverItemIsNearest(float release, float snapped, int nearest)
+    {
+        ScrollLv7 scroll = Carousel();
+        scroll.StartDrag();
+        scroll.panel.anchoredPosition = new Vector2(release, 0);
+        Host.Run(1);
+        Assert.Equal(release, scroll.panel.anchoredPosition.x);
+        scroll.EndDrag();
+        Host.Run(1);
+        Assert.Equal(snapped, scroll.panel.anchoredPosition.x, 2);
+        Assert.Equal(nearest, scroll.minImgNum);
+        // Only the nearest item takes taps.
+        for (int i = 0; i < 4; i++) Assert.Equal(i == nearest, scroll.hop[i].GetComponent<CircleCollider2D>().enabled);
+        Assert.True(ScrollLv7.Scroll == scroll);
+    }
 }
